When the reply for a client holds one section that is missing or cannot be read, the client information dashboard shows nothing at all. A reply with good client, bank and depository data but no central KYC entry leaves every grid and panel empty, and the user cannot tell that from a client with no data. Every section that can be read should appear, whatever happens to the others. The user should get a single message naming the sections that could not be loaded, and each failure should still reach the error log. A section that is simply empty should stay blank without a message.

The completion handler does its work in two passes. It first unpacks all nine slots of `mContainer` into their lists, one statement after another, and only then starts binding those lists to the grids, the layout groups and the two KYC sub-views. Both passes sit in one `try`, with a single `catch` that writes to the error log and does nothing else.

That ordering is the cause of the problem. Any exception while unpacking skips every statement after it, and all the binding comes after all the unpacking. So a fault in the last slot is as costly as a fault in the first: no section is bound, however many were read correctly. The existing comment nearly says this, noting that indexing throws when the container holds fewer than nine entries, but it describes only what the lists keep and not what the user sees.

Take a container with eight entries, slots 0 to 7, all good. Under the present lines, eight lists are assigned, then `this.mContainer[8]` throws an out-of-range exception and control goes to the `catch`. `DataContext` is never set, `grdBank.ItemsSource` is never given `lstClBank`, and the user looks at an empty view. Under the new lines, the first eight sections are unpacked and bound, the ninth fails by itself, and one message says that the Central KYC details could not be loaded.

A second case is a container with all nine entries where slot 2, the bank list, makes `DeCompressor.Execute` throw. Today `lstClInfo` and `lstFatca` have already been assigned by then, yet neither reaches the screen, and slots 3 to 8 are never looked at. With the new lines only the bank grid stays without rows, and the message names Bank. Whether a damaged payload makes that call throw or return null is decided inside `DeCompressor`, which I still have to check; the missing slot throws in any case.

The fix is to make the section the unit of work. I add a generic `ShowPart` that takes the slot number, a name for the user, the list collecting failures, and an action that puts the rows on screen. Unpacking and binding happen together inside its own `try`, so a failure in either one ends that section and nothing more. It returns the rows, so the handler still fills the same nine list fields as before.

A smaller remedy would be to check `mContainer.Count` before each index. That covers the short container but not a slot whose content cannot be decoded, nor a grid that throws when given its source. Another would be nine separate `try` blocks in the handler, which works but repeats the same catch nine times and invites one of them to drift. Since every slot is decoded in the same way and only the final assignment differs, one helper with an action argument fits the shape the code already has.

Showing part of a client's data brings a risk of its own. If the bank section failed and the grid were just empty, a user could reasonably conclude that the client has no bank account. At present everything is blank, which at least looks odd. That is why I do not stop at isolating the failures: the names are collected and `ReportFailedParts` tells the user which sections to distrust. I use one message for the whole reply, so a badly damaged one does not raise nine boxes in a row.

The message box is modal and lets other events run while it is open, so its position matters. I call `ReportFailedParts` as the last step, after every section has been handled. The user then sees the available data behind the message, and nothing in the handler touches the grids or lists after the box closes, even if the control has been disposed of in the meantime.

An empty section is not a failure. The present code binds a list only when it is not null and has at least one row, and `ShowPart` keeps exactly that test before it calls the action. A client without FATCA data therefore gets a blank panel and no message. The null case deserves a note: if `DeCompressor.Execute` reports some faults by returning null, they remain silent, as they are now. I have no sure way in this class to tell such a null from a section that is legitimately absent, so I leave it alone.

When a section throws while being unpacked, `ShowPart` returns the empty list it started with, so the field holds an empty list and not null. If the unpacking succeeds and the binding throws, it returns the decoded rows, which are true data even though they did not reach the screen. Both match what the fields can hold today after a partial failure.

I keep the order in which sections reach the screen: client info first, then brokerage, bank, depository, miscellaneous, segment, FATCA and the two KYC views. The slot numbers are written next to each model type, so the order of display and the order in the container no longer have to agree by eye across two blocks. The double assignment of `ItemsSource`, null first and then the rows, also stays, because the existing comment gives a reason for it and it has no bearing on this problem.

The outer `catch` still has a purpose. It covers a fault while the container itself is being unpacked, where there are no sections to save, and it logs as before. Section failures are logged inside `ShowPart` through the same writer, with the section name in front of the exception text, because the method name alone would be the same for all nine. I correct the comments that describe one shared failure, since they would otherwise be false.

Nothing changes for the code that hosts the control. The dashboard creates it with the parameterless constructor and assigns the static `UpdateTabIndicator`, and neither of those is affected. `GetTitle` keeps its text and now also serves as the caption of the message. The one thing a user notices beyond the recovered sections is the message box, which can appear only when a section has failed.

A test should pin down four replies. A full container binds all nine sections and raises no message. One with eight entries binds the first eight and names only Central KYC. One whose middle slot throws binds the slots on both sides of it, which is the case a simple count check would miss. One whose FATCA list is empty leaves that panel blank and stays quiet. The message box makes this awkward to automate, so checking the list of failed names that `ShowPart` fills is probably the practical way in.

@@ -4,8 +4,9 @@
  * LOAD through the static UpdateTabIndicator callback and starts an asynchronous service call for
  * Clientcode and OptType. The completion handler drops replies from any proxy other than the
  * current one and reports LOADED. It then unpacks a nine-part container and binds each part to a
- * grid, a layout group or a sub-view. Dispose aborts the proxy and releases the data lists and
- * visual elements.
+ * grid, a layout group or a sub-view. Each part stands alone: one that cannot be read is logged and
+ * named to the user, and the others are still shown. Dispose aborts the proxy and releases the data
+ * lists and visual elements.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         private System.Collections.Generic.List<Model.KraClientDetailsSC> lstKRADetailsI = null;
         private System.Collections.Generic.List<Model.CentralKycDetailsSC> lstCentralKYC = null;
         /// <summary>
-        /// Decoded reply. Positions 0 to 8 map, in a fixed order, to the nine lists above.
+        /// Decoded reply. Positions 0 to 8 map, in a fixed order, to the nine lists above. If a
+        /// position is missing, ShowPart counts only that part as failed.
         /// </summary>
         private System.Collections.Generic.List<Model.ListContainer> mContainer = null;
         /// <summary>
@@ -198,6 +200,30 @@
 				this._QuanevoProxy.GetClientInformationCompleted += new EventHandler<QueryDataProxy.GetClientInformationCompletedEventArgs>(_QuanevoProxy_GetClientInformationCompleted);
 				_QuanevoProxy.GetClientInformationAsync(Clientcode, OptType);
 			}
+        }
+
+        /// <summary>
+        /// Unpacks one slot of mContainer and passes its rows to showRows. A slot that is missing,
+        /// cannot be read or cannot be bound is logged and its name is added to lstFailed, so the
+        /// remaining slots are still shown. A null or empty list is not a failure: showRows is not
+        /// called and that part of the view stays blank.
+        /// </summary>
+        private System.Collections.Generic.List<T> ShowPart<T>(int lnSlot, string lcPartName, System.Collections.Generic.List<string> lstFailed, Action<System.Collections.Generic.List<T>> showRows)
+        {
+            var lstRows = new System.Collections.Generic.List<T>();
+            try
+            {
+                lstRows = DeCompressor.Execute<System.Collections.Generic.List<T>>(this.mContainer[lnSlot].ListItem);
+                if (lstRows != null && lstRows.Count > 0) showRows(lstRows);
+            }
+            catch (Exception ex)
+            {
+                // The part name goes into the message because the method name is the same for
+                // every part.
+                lstFailed.Add(lcPartName);
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(lcPartName + ": " + ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+            return lstRows;
         }
 
         /// <summary>
@@ -250,80 +276,74 @@
                     return;
 
                 // Binding happens only if ErrorHandle accepts e.Error and Execute decodes e.Result
-                // into mContainer; both must return true. If the container holds fewer than nine
-                // entries, indexing throws, the catch below logs it, and lists assigned before the
-                // throw keep their values.
+                // into mContainer; both must return true. After that each part succeeds or fails
+                // by itself inside ShowPart.
                 if (DeCompressor.ErrorHandle(e.Error, string.Empty) && DeCompressor.Execute(e.Result, out mContainer))
                 {
-                    // Each container slot is decoded separately into its typed list, in the fixed
-                    // order 0 to 8.
-                    lstClInfo = DeCompressor.Execute<System.Collections.Generic.List<Model.modDashClInfo>>(this.mContainer[0].ListItem);
-                    lstFatca = DeCompressor.Execute<System.Collections.Generic.List<Model.modDashfatca>>(this.mContainer[1].ListItem);
-                    lstClBank = DeCompressor.Execute<System.Collections.Generic.List<Model.modDashClBnk>>(this.mContainer[2].ListItem);
-                    lstClDP = DeCompressor.Execute<System.Collections.Generic.List<Model.modDashclDp>>(this.mContainer[3].ListItem);
-                    lstClBrok = DeCompressor.Execute<System.Collections.Generic.List<Model.modDashClibrok>>(this.mContainer[4].ListItem);
-                    lstClSeg = DeCompressor.Execute<System.Collections.Generic.List<Model.modDashCliSeg>>(this.mContainer[5].ListItem);
-                    lstClExtra = DeCompressor.Execute<System.Collections.Generic.List<Model.modDashCliExtra>>(this.mContainer[6].ListItem);
-                    lstKRADetailsI = DeCompressor.Execute<System.Collections.Generic.List<Model.KraClientDetailsSC>>(this.mContainer[7].ListItem);
-                    lstCentralKYC = DeCompressor.Execute<System.Collections.Generic.List<Model.CentralKycDetailsSC>>(this.mContainer[8].ListItem);
+                    // Names of the parts that could not be shown, in the order they were tried.
+                    var lstFailed = new System.Collections.Generic.List<string>();
 
                     // Only the first client-info row is used. It becomes the control's DataContext
                     // and is also set directly on lygCTCL.
-                    if (lstClInfo != null && lstClInfo.Count > 0)
-                    {
-                        this.DataContext = lstClInfo[0];
-                       this.lygCTCL.DataContext = lstClInfo[0];
-                    }
-                    if (lstClBrok != null && lstClBrok.Count > 0)
+                    lstClInfo = this.ShowPart<Model.modDashClInfo>(0, "Client Details", lstFailed, rows =>
+                    {
+                        this.DataContext = rows[0];
+                        this.lygCTCL.DataContext = rows[0];
+                    });
+                    lstClBrok = this.ShowPart<Model.modDashClibrok>(4, "Brokerage", lstFailed, rows =>
                     {
                         // ItemsSource is reset to null before the new list is attached, so the
                         // grid drops its old source first. An empty or null list leaves the grid
                         // with the null source ClearControls gave it.
                         grdBrokerage.ItemsSource = null;
-                        grdBrokerage.ItemsSource = lstClBrok;
-                    }
-                    if (lstClBank != null && lstClBank.Count > 0)
+                        grdBrokerage.ItemsSource = rows;
+                    });
+                    lstClBank = this.ShowPart<Model.modDashClBnk>(2, "Bank", lstFailed, rows =>
                     {
                         grdBank.ItemsSource = null;
-                        grdBank.ItemsSource = lstClBank;
-                    }
-                    if (lstClDP != null && lstClDP.Count > 0)
+                        grdBank.ItemsSource = rows;
+                    });
+                    lstClDP = this.ShowPart<Model.modDashclDp>(3, "Depository", lstFailed, rows =>
                     {
                         grdDepository.ItemsSource = null;
-                        grdDepository.ItemsSource = lstClDP;
-                    }
-                    if (lstClExtra != null && lstClExtra.Count > 0)
+                        grdDepository.ItemsSource = rows;
+                    });
+                    lstClExtra = this.ShowPart<Model.modDashCliExtra>(6, "Miscellaneous", lstFailed, rows =>
                     {
                         grdMisc.ItemsSource = null;
-                        grdMisc.ItemsSource = lstClExtra;
-                    }
-                    if (lstClSeg != null && lstClSeg.Count > 0)
+                        grdMisc.ItemsSource = rows;
+                    });
+                    lstClSeg = this.ShowPart<Model.modDashCliSeg>(5, "Segment", lstFailed, rows =>
                     {
                         grdSegment.ItemsSource = null;
-                        grdSegment.ItemsSource = lstClSeg;
-                    }
-
-                    if (lstFatca != null && lstFatca.Count > 0)
-                    {
-                        // Only the first FATCA record is shown.
-                        this.lyFatcaDet.DataContext = lstFatca[0];
-                  }
-                    if (lstKRADetailsI != null && lstKRADetailsI.Count > 0)
-                    {
-                        // The sub-views get the first record of their lists. If a list is empty,
-                        // they keep the empty records ClearControls gave them.
-                        this._KRADetailsI.KRADetails1Context = lstKRADetailsI[0];
-                    }
-                    if (lstCentralKYC != null && lstCentralKYC.Count > 0)
-                    {
-                        this._CentralKycDetails.CentralKycDetailContext = lstCentralKYC[0];
-                    }
+                        grdSegment.ItemsSource = rows;
+                    });
+
+                    // Only the first FATCA record is shown.
+                    lstFatca = this.ShowPart<Model.modDashfatca>(1, "FATCA", lstFailed, rows =>
+                    {
+                        this.lyFatcaDet.DataContext = rows[0];
+                    });
+                    // The sub-views get the first record of their lists. If a list is empty, they
+                    // keep the empty records ClearControls gave them.
+                    lstKRADetailsI = this.ShowPart<Model.KraClientDetailsSC>(7, "KRA", lstFailed, rows =>
+                    {
+                        this._KRADetailsI.KRADetails1Context = rows[0];
+                    });
+                    lstCentralKYC = this.ShowPart<Model.CentralKycDetailsSC>(8, "Central KYC", lstFailed, rows =>
+                    {
+                        this._CentralKycDetails.CentralKycDetailContext = rows[0];
+                    });
+
+                    // The message is modal, so it comes last, when every readable part is in place.
+                    this.ReportFailedParts(lstFailed);
                 }
             }
             catch (Exception ex)
             {
-                // Errors from decoding or binding are logged with the method name and not
-                // rethrown. The view may then be only partly bound.
+                // ShowPart deals with errors in a single part. What arrives here, such as a
+                // container that cannot be unpacked, is logged with the method name and not
+                // rethrown.
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -355,7 +375,19 @@
 
 
         /// <summary>
-        /// Fixed title for this dashboard control.
+        /// Tells the user, in one message, which parts of the reply could not be shown, so that a
+        /// blank section is not mistaken for a client without data. Does nothing if none failed.
+        /// </summary>
+        private void ReportFailedParts(System.Collections.Generic.List<string> lstFailed)
+        {
+            if (lstFailed.Count == 0) return;
+
+            string lcMessage = "The following details could not be loaded: " + string.Join(", ", lstFailed.ToArray());
+            System.Windows.MessageBox.Show(lcMessage, this.GetTitle(), System.Windows.MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Fixed title for this dashboard control, also used as the caption of its messages.
         /// </summary>
         public string GetTitle()
         {
